The per-frame update of a text note repeats itself. Every highlight state sets the text colour in its own branch, and the conversion from world size to the model's scale is worked out again for the text, the move handles, the dot and the loudspeaker. Someone adjusting one can easily miss another. State each rule once, with notes looking and behaving as they do now.

UpdateNote runs for a note with the head transform and a world scale, gscale. It first counts down the highlight, then picks a colour in a switch where all four branches perform the same assignment to dpy.mesh.color and differ only in the value. After that it reads the root's lossyScale.y into root_scale and divides gscale by it in four separate places: the text's local scale, the handle radius, the dot's scale and the loudspeaker's scale. Nothing is wrong with the results. The weakness is that one rule, a constant world size whatever the model's scale, is spelled out four times, and the choice of a colour is tangled with applying it.

I want the ratio held in one local, local_scale, computed where root_scale is read today. Once the ratio exists root_scale has no other use, so it can go. For the colour, a small method that maps a Highlighted value to a Color leaves a single assignment in UpdateNote. I considered a dictionary or an array indexed by the enum, but the colours are instance fields, so a table would hold copies that go stale if a field is changed while running. A switch that returns the field reads the current value on every call, as the present code does. Moving the ratio into the caller is also possible, but it depends on note.root, so it belongs with the note.

One use of gscale must not be converted. The loudspeaker's offset, LOUDSPEAKER_GAP * gscale, is applied to ls.position, which is a world position, so it needs the world scale and not the ratio. That is why gscale stays a parameter next to local_scale, and the name of the new local should make the difference plain.

Take gscale 0.25 and a root scale of 0.1. Today the text gets a local scale of 2.5 on each axis, the dot and loudspeaker get their prefab's scale times 2.5, and the handle radius is HANDLE_RADIUS * 0.25 / 0.1, or 2.5 times HANDLE_RADIUS. With the shared ratio all of these are the same. The only arithmetic that differs is the radius, which now multiplies by an already divided value and may round differently in the last bit of a float; that is of no consequence for a collider. For colour, a note in state Erase gets eraseColor both ways, and None, or any value without its own case, still falls to normalColor.

The order matters too: the countdown must still run before the colour is chosen, so that a highlight that expires this frame goes back to normalColor in the same frame. The eraser and text tools call Highlight, and nothing changes for them. A test should pin the colour for each of the four states, including the frame where the countdown reaches zero, and the scales and radius at a root scale other than 1, where a missed or doubled conversion shows up. The loudspeaker's world distance from the text is worth checking at that same scale.

@@ -264,28 +264,36 @@
                 UpdateNote(note, head, gscale);
         }
 
+        Color GetTextColor(Highlighted highlighted)
+        {
+            switch (highlighted)
+            {
+                case Highlighted.Hover: return hoverColor;
+                case Highlighted.Erase: return eraseColor;
+                case Highlighted.Grayed: return grayedColor;
+                default: return normalColor;
+            }
+        }
+
         void UpdateNote(Note note, Transform head, float gscale)
         {
             var dpy = note.dpy;
             if (dpy.highlighted_countdown > 0 && --dpy.highlighted_countdown == 0)
                 dpy.highlighted_index = Highlighted.None;
-            switch (dpy.highlighted_index)
-            {
-                case Highlighted.Hover: dpy.mesh.color = hoverColor; break;
-                case Highlighted.Erase: dpy.mesh.color = eraseColor; break;
-                case Highlighted.Grayed: dpy.mesh.color = grayedColor; break;
-                default: dpy.mesh.color = normalColor; break;
-            }
-
-            // The text faces the head, at its world size whatever the model's scale.
-            float root_scale = note.root.lossyScale.y;
+            dpy.mesh.color = GetTextColor(dpy.highlighted_index);
+
+            // Everything in the note keeps its world size whatever the model's scale: 'gscale' is
+            // for world sizes, 'local_scale' for sizes local to the note's root.
+            float local_scale = gscale / note.root.lossyScale.y;
+
+            // The text faces the head.
             var tr = dpy.transform;
             tr.position = note.root.TransformPoint(dpy.textpivot);
             if (head != null && (tr.position - head.position).sqrMagnitude > 1e-8f)
                 tr.rotation = Quaternion.LookRotation(tr.position - head.position);
-            tr.localScale = Vector3.one * (gscale / root_scale);
-
-            float handle = HANDLE_RADIUS * gscale / root_scale;
+            tr.localScale = Vector3.one * local_scale;
+
+            float handle = HANDLE_RADIUS * local_scale;
             note.pivot_handle.center = dpy.textpivot;
             note.pivot_handle.radius = handle;
             note.arrow_handle.center = dpy.arrowend;
@@ -294,7 +302,7 @@
             if (dpy.dotMeshRenderer != null)
             {
                 dpy.dotMeshRenderer.transform.localPosition = dpy.arrowend;
-                dpy.dotMeshRenderer.transform.localScale = dotPrefab.transform.localScale * (gscale / root_scale);
+                dpy.dotMeshRenderer.transform.localScale = dotPrefab.transform.localScale * local_scale;
             }
 
             // Notes with a recording, and notes of the open group (to record one), have the
@@ -307,7 +315,7 @@
                 ls.position = tr.position - tr.right * (LOUDSPEAKER_GAP * gscale);
                 ls.rotation = tr.rotation;
                 var prefab = dpy.has_sound ? loudspeakerOnText : loudspeakerInactive;
-                ls.localScale = prefab.transform.localScale * (gscale / root_scale);
+                ls.localScale = prefab.transform.localScale * local_scale;
                 ls.gameObject.layer = TEXT_NOTE_LAYER;
             }
 
